Looking up a toggle button style by an unknown name still builds the whole set of attributes, tooltip and backgrounds included, and only then returns null. The background for each state is also hard to follow: every state first gets the normal image and size, and Focused and Normal are patched afterwards. Please reject an unknown name before anything is built, and make the image and size of each state readable as a single decision. The attributes returned for C_ButtonToggle_White must stay exactly as they are, in high contrast too.

GetAttr does its work in the wrong order. The switch on the style name sits just before the return, and its default branch returns null. By then the background images already exist, and the header comment admits as much: an unknown name gets null only after everything has been built. The result is correct, but the cost and the reading order are not. Someone asking which names this class supports has to read past all of the construction to reach the answer.

The second awkwardness is how backgrounds are decided. Each ImageAttributes starts with the white normal image and a size of the button plus 8 by 10. After the loop, the Focused entry has both its ResourceURL and its Size replaced, and in high contrast the Normal entry has its ResourceURL replaced. So the value written in the initializer is not the final value for Focused, and not always for Normal. To know what a state ends up with, I have to merge three pieces of code in my head.

I start by moving the switch to the top of GetAttr, ahead of the default size. I keep it as a switch with the same single case rather than turning it into a string comparison, because it is already the natural place to add another name later. C_ButtonToggle_White breaks out and carries on; anything else, including a null name, reaches the default branch and returns null. That is the same answer as today, only given before any object is created.

For the backgrounds I want the initializer to hold final values. Two small private static methods do that: GetBackgroundPath takes the state and the high contrast flag, and GetBackgroundSize takes the state and the button size. The loop index is cast to ToggleButton.States for both calls, the reverse of the cast to int that the present code uses for indexing. The anchor and parent origin do not depend on the state, so they stay in the initializer.

I considered keeping the overrides and only moving the name check. That would fix the wasted work but leave the patching, and the patching is what makes a new state or a new high contrast image easy to get wrong. A table of images and sizes per state is the other option, but the sizes depend on the button box and one image depends on a flag, so a table would need computed entries and would be heavier than two short methods.

The order of the two checks in GetBackgroundPath does not matter, since no state is both Focused and Normal. Focused comes first and returns the highlight whatever the contrast flag says, which matches the present rule that Focused keeps its highlight. Then Normal in high contrast returns the high contrast image. Everything else, including any further state, falls through to the white normal image. The size has only one exception, Focused, because high contrast changes the image of Normal and not its size.

Take the default box of 82 by 84 with high contrast on. Today Normal is created with the white image at 90 by 94 and then switched to the high contrast image, while Focused is created at 90 by 94 and then changed to the highlight at 110 by 124. With the new methods Normal gets the high contrast image at 90 by 94 straight away, and Focused gets the highlight at 110 by 124 straight away. For a 100 by 50 button, Normal is 108 by 60 and Focused 128 by 90, before and after.

Now take a name such as "C_ButtonToggle_Black". At present the images are built and patched and the caller receives null. Afterwards the caller receives null immediately. The one difference in behaviour is that the tooltip lookup the header mentions no longer happens for such a name; that lookup is probably free of side effects, but it is worth a quick check in TooltipStyle. ComponentEntry registers this class under C_ButtonToggle_White through Instance, and that name passes the check as before, so the registered style should notice nothing.

The header comment has to change with the code, since it says the name is checked at the end and speaks of the Focused state being swapped. The remark about Focused and high contrast moves next to the decision it describes. A test should pin the image path and size of Normal, Focused and one other state, with high contrast off and on, for the default size and for one explicit size. A further case should confirm that an unknown name gives null, so that the early check cannot drift from the names the class supports.

@@ -1,8 +1,8 @@
 /*
  * Builds toggle button attributes: a tooltip set up through TooltipStyle, and one background image
- * per button state. The Focused state is swapped for a larger highlight, and in high contrast the
- * Normal state gets its own image. The style name is checked only at the end, so an unknown name
- * returns null after all of this has been built.
+ * per button state. The Focused state gets a larger highlight, and in high contrast the Normal
+ * state gets its own image. The style name is checked first, so an unknown name returns null
+ * before anything is built.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -26,6 +26,14 @@
         }
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            switch (style)
+            {
+                case "C_ButtonToggle_White":
+                    break;
+                default:
+                    return null;
+            }
+
             // The default button box is 82 by 84. With it, the normal backgrounds become 90 by 94
             // and the focus highlight 110 by 124.
             if (newSize == null)
@@ -50,31 +58,35 @@
                 {
                     ParentOrigin = ParentOrigin.Center,
                     AnchorPoint = PivotPoint.Center,
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttonbasic/c_basic_button_white_bg_normal.9.png"),
-                    Size = new Size(newSize.Width + 8, newSize.Height + 10, 0)
+                    ResourceURL = GetBackgroundPath((ToggleButton.States)i, highContrastState),
+                    Size = GetBackgroundSize((ToggleButton.States)i, newSize)
                 };
 
                 attributes.BackgroundAttrsArry[i] = attribute;
             }
-            // The Focused entry is overwritten after the loop. In high contrast only the Normal
-            // entry changes image, and Focused keeps the highlight.
-            attributes.BackgroundAttrsArry[(int)ToggleButton.States.Focused].ResourceURL = ResourceUtility.GetCommonResourcePath("highlight/r_highlight_bg_focus.9.png");
-            attributes.BackgroundAttrsArry[(int)ToggleButton.States.Focused].Size = new Size(newSize.Width + 28, newSize.Height + 40, 0);
-
-            if (highContrastState == true)
-            {
-                attributes.BackgroundAttrsArry[(int)ToggleButton.States.Normal].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttonbasic/c_basic_button_highcontrast_bg_normal.9.png");
-            }
-
-            switch (style)
-            {
-                case "C_ButtonToggle_White":
-                    break;
-                default:
-                    return null;
-            }
 
             return attributes;
+        }
+
+        // In high contrast only the Normal state changes image, and Focused keeps the highlight.
+        private static string GetBackgroundPath(ToggleButton.States state, bool highContrastState)
+        {
+            if (state == ToggleButton.States.Focused)
+                return ResourceUtility.GetCommonResourcePath("highlight/r_highlight_bg_focus.9.png");
+
+            if (highContrastState && state == ToggleButton.States.Normal)
+                return ResourceUtility.GetCommonResourcePath("component/c_buttonbasic/c_basic_button_highcontrast_bg_normal.9.png");
+
+            return ResourceUtility.GetCommonResourcePath("component/c_buttonbasic/c_basic_button_white_bg_normal.9.png");
+        }
+
+        // Every background is larger than the button box, and the focus highlight is the largest.
+        private static Size GetBackgroundSize(ToggleButton.States state, Size buttonSize)
+        {
+            if (state == ToggleButton.States.Focused)
+                return new Size(buttonSize.Width + 28, buttonSize.Height + 40, 0);
+
+            return new Size(buttonSize.Width + 8, buttonSize.Height + 10, 0);
         }
 
         private ToggleButtonStyle()
